The coin store gives the player no hint about which virtual items they can afford. Every price looks the same, so the only way to find out is to tap an item and get the not-enough-coins message. Prices the player cannot currently pay for should stand out in a configurable colour, which designers can switch off. A price should go back to its normal look once the player has enough coins. The coin count and these highlights should also be brought up to date whenever the store is shown again, not only at start-up.

Right now the store fills in each virtual item button once in InitializeStore. It finds the "Name", "Price" and "Icon" children, writes the data into them and hooks onClick up to PurchaseVirtualItem. After that the only thing that reacts to the player's balance is the Coins label, which UpdateCoins rewrites. The purchase path uses CoinsCheck to decide between MessageDialogue[0] (success) and MessageDialogue[1] (not enough coins). Affordability is therefore only discovered after a tap. Nothing on the item buttons tells the player which items are in reach.

The store already has everything it needs to show this. CoinsCheck compares Preferences.Instance.Coins against a price. UpdateCoins is already called at every point where the balance the store knows about changes: in Start after initialisation, after a successful virtual purchase, and in PurchaseInAppItem. Hanging a price-colour refresh off UpdateCoins makes every existing refresh point also recolour the prices. I don't have to chase each call site.

I want to keep hold of the Price Text components rather than calling transform.Find("Price").GetComponent<Text>() again on every refresh. InitializeStore already does that lookup once per virtual item. I'll keep the result in a private array indexed like VirtualItems. Next to it goes a second array with the colour each label had when the store started. The "normal" colour then comes from whatever the designer set on the prefab, not a hard-coded white. Restoring an affordable price means putting that stored colour back.

I considered greying out the button itself by setting interactable to false. That would stop the player reaching the not-enough-coins dialog at all, which changes the store's behaviour instead of adding to it. The existing tests also drive a click with too few coins and expect MessageDialogue[1] to come up, and a disabled button would likely break that depending on how the click is sent. Tinting only the price text adds the hint and leaves purchasing exactly as it is.

The option surface stays small. One public bool turns the highlighting on or off and one public Color sets the unaffordable tint, defaulting to Color.red. The bool defaults to true, because the point is that players get the hint without extra setup. A designer who prefers the old look unticks it, and every label then keeps its original colour. Both fields sit with the other public inspector fields so they show up next to VirtualItems and Coins.

For example, with 300 coins and a virtual item priced at 500, the price label today keeps its prefab colour, say white. With the new code, the UpdateCoins call at the end of Start recolours it red because CoinsCheck(500) is false. Say the balance later rises to 600 and PurchaseInAppItem is invoked. UpdateCoins then runs the refresh, CoinsCheck(500) is true, and the label goes back to white. Equality counts as affordable, because CoinsCheck uses >=. With exactly 500 coins the price is not highlighted, which matches what a purchase would do.

The tests show a second case. With 700 coins, buying the 500 pack succeeds, the balance drops to 200 and Coins.text becomes "200" as before. The same UpdateCoins call now turns that item's price red, because 200 is less than 500. The dialog logic and the coin text are untouched, so the existing assertions on MessageDialogue and Coins.text hold.

Coins can change while the store panel is hidden, for example if another screen awards coins. Today the store only refreshes in Start or after its own purchases, so both the Coins label and the new highlights could be stale when the panel is reopened. An OnEnable that calls UpdateCoins covers this. The catch is ordering. OnEnable runs before Start, and in tests the component is added before Coins and the arrays are assigned. An unconditional UpdateCoins there would dereference a null Coins. I'll only refresh from OnEnable once the price label array exists, which means InitializeStore has run. The first enable then does nothing, Start does the initial refresh as it does today, and later re-enables refresh.

The refresh method itself also returns early when the label array is null. UpdateCoins can be reached through PurchaseVirtualItem or PurchaseInAppItem before Start has run, for instance when a test calls them directly on a freshly configured component. In that case it should still update the coin text and simply skip the colours.

The loop runs over the stored label array and reads VirtualItems[i].Price for each entry. This assumes VirtualItems is not swapped for an array of a different length after Start. That is already an assumption of the store, since the click listeners are bound once in InitializeStore. Currency items are left alone. Their Price is a string, a real-money price label, and CoinsCheck has nothing meaningful to compare it with.

The class summary needs a short addition saying that unaffordable prices are highlighted, so it still describes what the component does. The comments on the purchase methods remain accurate, because those methods keep doing the same thing.

A test should pin down several things. With coins below an item's price after Start, that item's Price text carries the unaffordable colour. With coins equal to the price, it keeps its original colour. After a successful purchase that drops the balance below the price, the label switches to the unaffordable colour while Coins.text still reads the new balance. With highlighting turned off, the label keeps its original colour regardless of the balance. Adding the component and enabling it before the fields are assigned must not throw.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Coin store: virtual items are bought with coins; currency items only refresh the coin display.
+/// Prices of virtual items the player cannot currently afford are highlighted.
 /// </summary>
 public class StoreManager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     public GameObject[] MessageDialogue;
     public Text Coins;
 
+    /// <summary>
+    /// When enabled, the price of every virtual item the player
+    /// cannot currently afford is shown in UnaffordableColor
+    /// </summary>
+    public bool HighlightUnaffordable = true;
+    public Color UnaffordableColor = Color.red;
+
+    // Price labels of the virtual items and the colors they had in the UI,
+    // filled by InitializeStore and used to restore affordable prices
+    private Text[] priceLabels;
+    private Color[] priceColors;
+
     // Use this for initialization
     void Start()
     {
@@ -24,16 +37,32 @@
         UpdateCoins();
     }
 
+    // Refresh the coin display and price colors whenever the store is shown again,
+    // since coins may have changed while it was hidden
+    void OnEnable()
+    {
+        if (priceLabels != null)
+        {
+            UpdateCoins();
+        }
+    }
+
     /// <summary>
     /// Method to set the data from arrays to the 
     /// different store items in the UI 
     /// </summary>
     private void InitializeStore()
     {
+        priceLabels = new Text[VirtualItems.Length];
+        priceColors = new Color[VirtualItems.Length];
+
         for (int i = 0; i < VirtualItems.Length; i++)
         {
             VirtualItems[i].ItemButton.transform.Find("Name").GetComponent<Text>().text = VirtualItems[i].Name;
-            VirtualItems[i].ItemButton.transform.Find("Price").GetComponent<Text>().text = VirtualItems[i].Price.ToString();
+            Text price_label = VirtualItems[i].ItemButton.transform.Find("Price").GetComponent<Text>();
+            price_label.text = VirtualItems[i].Price.ToString();
+            priceLabels[i] = price_label;
+            priceColors[i] = price_label.color;
             VirtualItems[i].ItemButton.transform.Find("Icon").GetComponent<Image>().sprite = VirtualItems[i].Icon;
 
             // The id is copied to a local so each listener keeps its own value instead of the loop
@@ -108,5 +137,24 @@
     void UpdateCoins()
     {
         Coins.text = Preferences.Instance.Coins.ToString();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Method to color the price of each virtual item by whether
+    /// the player has enough coins to buy it
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        if (priceLabels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            bool affordable = CoinsCheck(VirtualItems[i].Price);
+            priceLabels[i].color = (HighlightUnaffordable && !affordable) ? UnaffordableColor : priceColors[i];
+        }
     }
 }
